The edit form for a mobile inventory record shows only the current contents of its editors. Once a plant, location, quantity or remark is overtyped, the value that was read is no longer on screen, and Esc or the window's close button throws away typed corrections without a word. Someone checking counts needs to see what a changed field held before, to put the read values back without reopening the record, and to be asked, with the changes listed, before leaving unsaved work. OK must keep saving as now, and a close requested by the program itself must never ask.

I start with what the form remembers. InitializeForm puts the new plant, the location, the counted quantity and the remarks into their editors, and from then on the screen shows only the editors. The values that were read survive in the v fields, because according to the header comment it is OK that copies the editors back. So the earlier values are held in memory until OK is pressed, and once an editor is overtyped the user simply no longer sees them.

The second half of the problem is leaving. The key handler answers Esc with a direct call to Terminate and marks the key handled. Nothing there asks whether an editor differs from what was read. The window's close button goes through OnClosed, which is already too late to ask anything, since the form is closing by then.

Take a record with plant 12, location 3, quantity 5 and the remark "biurko". The user types 8 into the quantity and presses Esc. Under the present lines the form terminates and the 8 is lost in silence. With the new lines, leaving the quantity editor shows "było: 5" beside it, and Esc opens a question that contains the line "Ilość: 5 -> 8". Answering Yes terminates as before. Answering No keeps the form open with the 8 still in the editor.

I considered a separate snapshot of the read values and decided against it. The v fields already are that snapshot until OK runs, and a second copy could drift from them. LinkQuery takes its values from those same fields, so I must not write to them while the user types; the comparison only reads them. It also has a handy consequence: once OK has copied the editors into the v fields, there is no difference left.

The comparison belongs in one place. PokazZmiany goes through the four fields, and for each one PokazZmiane sets the label and returns a line for the list, or an empty string when nothing differs. The labels and the question then cannot disagree about what counts as changed. An empty result means nothing would be lost, so Esc on an untouched form still leaves at once, without a question.

The remarks need some care. InitializeForm shows them through Strings.STrim, so comparing the raw field with the editor could report a change the user never made, for example when the stored text carries padding. I pass both sides through STrim. If the user only adds a blank after "biurko", the comparison gives "biurko" against "biurko" and no question follows, assuming STrim removes outer blanks, as its use here suggests. An empty value is displayed as "(puste)", because a bare arrow with nothing beside it is hard to read.

The moment of refreshing matters too. I could react to every keystroke through TextChanged, but reading Value from a half-typed number may disturb the number editor, and how it behaves then still has to be checked. Validated fires when the user leaves the field, which is enough for the label. Esc arrives while the editor still has focus, so the question first calls the form's Validate, which gives the active editor the chance to accept its text. If the editor rejects the text, the comparison works with whatever Value it still reports.

For the close button I override OnFormClosing, which can cancel. It asks only when the reason is UserClosing, so a Windows shutdown is not held up by a dialog. That reason alone is not sufficient, however, because a call to Close from code reports UserClosing as well.

This is the trap in the change. Przegladanie calls Terminate on this form and also calls CloseForm directly, and neither may start asking the user. Testing IsTerminating would cover Terminate but not a direct CloseForm. I therefore set a flag in CloseForm just before Close, since that is the point where both routes meet. Esc after a Yes passes the same point, so the user is not asked twice. Run clears the flag, so that a form run again on the same instance starts asking again.

Putting the read values back is then almost free. The lines of InitializeForm that fill the four editors move into a method of their own, which InitializeForm and the new button both call. It ends by refreshing the labels, so they disappear after a restore. The description line stays in InitializeForm, because it is read-only and never needs restoring.

The layout has to grow a little. The number editors are at most 60 pixels wide from x=105, so a label at x=175 fits on the same row. The remarks editor spans 400 pixels, so its label goes underneath at y=133, with an ellipsis for long text and mnemonics turned off so an ampersand is shown as typed. The buttons move from y=140 to y=155 and the client height from 172 to 187, which preserves the margin below them.

The order in which the buttons are added is deliberate. Today OK is the next control added after the remarks, so Tab from the remarks most likely lands on it. I add the restoring button after OK, although it stands to the left on screen. If it came first, a practised Tab and Enter would revert the corrections instead of saving them.

In the question I make No the default button, so a stray Enter keeps the work. Yes and No also have no Esc equivalent in a standard message box, so a second press of Esc does not answer it. The header and the class summary both describe Esc as simply leaving, and that stops being the whole story, so they need rewording together with the layout summary that gives the OK position as y=140.

A test should pin down several things. Changing 5 to 8 and pressing Esc must ask, and No must leave the 8 in place. The same change followed by the close button must ask exactly once, and an unchanged form must close without a question on either route. Restoring must bring back 5 and hide the label. Calling Terminate or CloseForm from outside with a pending change must close without asking, and OK must save the 8 and close without asking.

@@ -2,8 +2,10 @@
  * Edits one stored inventory scan as a modal form. Run copies each non-null argument into the PAR
  * key fields, and Czytaj loads the matching row of TableDalrafenInwWspolny into the v fields.
  * InitializeForm copies those fields into the editors. OK copies the editors back, runs LinkQuery
- * through Zapisz and terminates. Esc only terminates. Terminate, OnClosed and CloseForm call each
- * other, and the IsTerminating and IsOnClosed flags stop them from repeating the work.
+ * through Zapisz and terminates. Until then the v fields hold the values as read, and PokazZmiany
+ * compares the editors with them. Esc and the close button of the window ask first when something
+ * differs, then terminate without writing. Terminate, OnClosed and CloseForm call each other, and
+ * the IsTerminating and IsOnClosed flags stop them from repeating the work.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,9 @@
 	/// Change of one scanned record of the results (Enter on the list), as the adding form Dopisz
 	/// shows it: the record of the year, mobile code, class, number and barcode given to Run is read
 	/// into the fields (the asset and its name shown, the new plant, the location, the counted
-	/// quantity and the remarks to change); OK writes them back through LinkQuery. Esc leaves the
-	/// record as it was.
+	/// quantity and the remarks to change); OK writes them back through LinkQuery. A changed field
+	/// shows the value it had before, and Przywróć puts all the read values back. Esc leaves the
+	/// record as it was, after a question when there are changes to lose.
 	/// </summary>
 	public class Edycja : Form
 	{
@@ -62,6 +65,16 @@
 		private NumberEditor EditIlosc;
 		private TextEditor EditUwagi;
 		private WideButton ButtonOK;
+		private WideButton ButtonPrzywroc;
+
+		// The values as read, each shown only while its editor holds something else.
+		private Label LabelZakNew;
+		private Label LabelLokalizacja;
+		private Label LabelIlosc;
+		private Label LabelUwagi;
+
+		// Set when the program closes the form, so that OnFormClosing does not ask the user.
+		private bool zamykaProgram;
 
 		public Edycja()
 		{
@@ -138,6 +151,7 @@
 			if (ParamPARKRST != null) PARKRST.KRST = (int)ParamPARKRST;
 			if (ParamPARNrInw != null) PARNrInw.S_Indeks = ParamPARNrInw;
 			if (ParamPARKodKreskowy != null) PARKodKreskowy = ParamPARKodKreskowy;
+			zamykaProgram = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			if (!Czytaj())
 				return;
@@ -152,10 +166,77 @@
 			// The read-only line joins the class, the trimmed number and the trimmed name, with
 			// two spaces between each.
 			EditOpis.Text = Language.Str(vKRST.KRST, "###Z0") + "  " + Strings.STrim(vNrInw.S_Indeks) + "  " + Strings.STrim(vNazwa.NZ_asortymentu);
+			WstawOdczytane();
+		}
+
+		/// <summary>Puts the values read from the record into the four editors.</summary>
+		private void WstawOdczytane()
+		{
 			EditZakNew.Value = vZakNew.SY_zakladu_Z;
 			EditLokalizacja.Value = vLokalizacja.SY_zakladu_Z;
 			EditIlosc.Value = vIlosc;
 			EditUwagi.Text = Strings.STrim(vUwagi);
+			PokazZmiany();
+		}
+
+		/// <summary>
+		/// Compares the editors with the values read, shows the old value of each changed field and
+		/// returns the changes as text, one line for each field; empty when nothing is changed.
+		/// </summary>
+		private string PokazZmiany()
+		{
+			// The remarks are trimmed on both sides, because the editor was filled with the
+			// trimmed text.
+			return PokazZmiane(LabelZakNew, "Zakład", vZakNew.SY_zakladu_Z.ToString(), ((int)EditZakNew.Value).ToString())
+				+ PokazZmiane(LabelLokalizacja, "Lokalizacja", vLokalizacja.SY_zakladu_Z.ToString(), ((int)EditLokalizacja.Value).ToString())
+				+ PokazZmiane(LabelIlosc, "Ilość", vIlosc.ToString(), ((int)EditIlosc.Value).ToString())
+				+ PokazZmiane(LabelUwagi, "Uwagi", Strings.STrim(vUwagi), Strings.STrim(EditUwagi.Text));
+		}
+
+		/// <summary>
+		/// One field of PokazZmiany. For example, a quantity of 5 changed to 8 shows "było: 5" and
+		/// returns the line "Ilość: 5 -> 8".
+		/// </summary>
+		private string PokazZmiane(Label label, string etykieta, string bylo, string jest)
+		{
+			bool zmienione = bylo != jest;
+			label.Text = "było: " + LubPuste(bylo);
+			label.Visible = zmienione;
+			if (!zmienione)
+				return "";
+			return etykieta + ": " + LubPuste(bylo) + " -> " + LubPuste(jest) + Environment.NewLine;
+		}
+
+		private static string LubPuste(string tekst)
+		{
+			return string.IsNullOrEmpty(tekst) ? "(puste)" : tekst;
+		}
+
+		/// <summary>
+		/// True when the form may be left without saving: nothing is changed, or the user agrees to
+		/// lose the listed changes.
+		/// </summary>
+		private bool MoznaPorzucic()
+		{
+			// Esc comes while an editor still has focus, so its text is validated first.
+			Validate();
+			string zmiany = PokazZmiany();
+			if (zmiany.Length == 0)
+				return true;
+			string pytanie = "Zmiany nie zostały zapisane:" + Environment.NewLine + Environment.NewLine
+				+ zmiany + Environment.NewLine + "Porzucić zmiany?";
+			return MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void Edit_Validated(object sender, EventArgs e)
+		{
+			PokazZmiany();
+		}
+
+		private void ButtonPrzywroc_Click(object sender, EventArgs e)
+		{
+			WstawOdczytane();
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
@@ -174,7 +255,8 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				Terminate();
+				if (MoznaPorzucic())
+					Terminate();
 				e.Handled = true;
 			}
 		}
@@ -192,6 +274,20 @@
 			CloseForm();
 		}
 
+		/// <summary>
+		/// The close button of the window asks about unsaved changes as Esc does. A close made by
+		/// the program or by the end of the Windows session goes through without a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Close called from code also reports UserClosing, hence the separate flag.
+			if (e.Cancel || zamykaProgram || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!MoznaPorzucic())
+				e.Cancel = true;
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// This is set before Terminate so that CloseForm does not call Close on a form that is
@@ -206,7 +302,12 @@
 			if (TaskLinkQuery != null) TaskLinkQuery.CloseForm();
 			// Close runs only while the form is visible and not already inside OnClosed.
 			if (Visible && !executionControl.IsOnClosed)
+			{
+				// OK, Esc and the parent all come through here; none of them needs the question
+				// of OnFormClosing.
+				zamykaProgram = true;
 				Close();
+			}
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
@@ -234,8 +335,27 @@
 		}
 
 		/// <summary>
-		/// Rows are 25 pixels apart, from y=10 to y=110, and the OK button sits below them at
-		/// y=140. KeyPreview lets the form's KeyDown see Esc even while an editor has focus.
+		/// Adds the hidden grey label for the old value of the given editor, and refreshes the
+		/// labels whenever that editor is left. Long text ends with an ellipsis.
+		/// </summary>
+		private Label PoleBylo(Control edit, int x, int y, int szerokosc)
+		{
+			Label label = new Label();
+			label.Location = new Point(x, y);
+			label.Size = new Size(szerokosc, 16);
+			label.ForeColor = SystemColors.GrayText;
+			label.AutoEllipsis = true;
+			label.UseMnemonic = false;
+			label.Visible = false;
+			Controls.Add(label);
+			edit.Validated += new EventHandler(Edit_Validated);
+			return label;
+		}
+
+		/// <summary>
+		/// Rows are 25 pixels apart, from y=10 to y=110. The old numbers appear to the right of
+		/// their editors, the old remarks below theirs at y=133, and the buttons sit at y=155.
+		/// KeyPreview lets the form's KeyDown see Esc even while an editor has focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -246,13 +366,24 @@
 			EditLokalizacja = (NumberEditor)Pole("Lokalizacja", 60, new NumberEditor(), 50);
 			EditIlosc = (NumberEditor)Pole("Ilość", 85, new NumberEditor(), 60);
 			EditUwagi = (TextEditor)Pole("Uwagi", 110, new TextEditor(), 400);
+			LabelZakNew = PoleBylo(EditZakNew, 175, 38, 330);
+			LabelLokalizacja = PoleBylo(EditLokalizacja, 175, 63, 330);
+			LabelIlosc = PoleBylo(EditIlosc, 175, 88, 330);
+			LabelUwagi = PoleBylo(EditUwagi, 105, 133, 400);
 			ButtonOK = new WideButton();
 			ButtonOK.Text = "O.K.";
-			ButtonOK.Location = new Point(415, 140);
+			ButtonOK.Location = new Point(415, 155);
 			ButtonOK.Size = new Size(90, 23);
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
 			Controls.Add(ButtonOK);
-			ClientSize = new Size(515, 172);
+			// Added after OK, so that Tab from the remarks still goes to OK first.
+			ButtonPrzywroc = new WideButton();
+			ButtonPrzywroc.Text = "Przywróć";
+			ButtonPrzywroc.Location = new Point(320, 155);
+			ButtonPrzywroc.Size = new Size(90, 23);
+			ButtonPrzywroc.Click += new EventHandler(ButtonPrzywroc_Click);
+			Controls.Add(ButtonPrzywroc);
+			ClientSize = new Size(515, 187);
 			KeyPreview = true;
 			Name = "Edycja";
 			ShowInTaskbar = false;
